When a data source is added to the collection as a unique entry, only its definition and type decide whether it is a duplicate. The same service under a second identity is silently dropped. Callers should be able to ask for the identity to count too, so both connections can be kept. Existing calls must behave as they do today.

AddUnique turns the identity into a string and hands it to FindDataSource, which accepts it and never looks at it. The search returns the first entry whose DataSourceDefinition and DataSourceType match, and any non-null result stops the insert. So someone who reaches one server under two accounts ends up with only the first, and since AddUnique returns void, the caller gets no sign that the second was discarded.

Simply making the identity count for everyone would be the shortest route, but it changes results for present callers: a list that holds one entry per service today would start collecting one per account. I prefer to leave the three-argument AddUnique with its current meaning and add a form with a fourth argument, matchIdentity, to which the short form passes false. The choice belongs to the call rather than to the collection, because the same list may be filled from places with different needs, and a per-call argument leaves no state behind.

Inside FindDataSource the definition and type tests stay as they are. Once both match, a false matchIdentity returns the entry at once, as now. Otherwise I build the stored entry's identity string and compare it with the one passed in. I compare strings rather than calling Equals on Identity, because the string is already what AddUnique prepares, and whether Identity defines value equality would have to be checked. CompareOrdinal suits this, since an identity string should match exactly and not by cultural rules. A mismatch must not end the search: a later entry with the same definition and type may still carry the wanted identity, so the loop goes on.

Take a collection holding definition "server1", type "Internet" and an identity whose string is "A". Adding "server1", "Internet" with an identity "B" does nothing under the present lines. With matchIdentity true, "A" and "B" differ, the search returns null, and the new entry goes in at index 0, ahead of the old one. Adding "B" again the same way finds that entry and inserts nothing. With the short form, or with false, "B" is still dropped. A null identity becomes an empty string on both sides, so two entries without an identity are duplicates, while one with and one without are distinct.

The option rests on Identity.ToString giving the same text for equal identities every time. That is probably so, but it still has to be checked; if the text varied between calls, repeated adds would pile up. A test should pin down the short form dropping a second identity, the new form keeping it at the front, a repeat of either identity being refused whatever its position, and the null cases. The comments that say the identity is ignored need rewording, as that now holds only when matchIdentity is false.

@@ -220,10 +220,22 @@
         /// <param name="identity">The Identity instance to use</param>
         public void AddUnique(string dataSourceType, string dataSourceDefinition, Identity identity)
         {
-            // The identity string is built and passed along, but the duplicate check below does
-            // not use it.
+            // The identity does not count as part of the duplicate check here.
+            AddUnique(dataSourceType, dataSourceDefinition, identity, false);
+        }
+
+        /// <summary>
+        /// Adds a new entry to the front of the collection if there is no duplicate entry,
+        /// with the option to keep entries that differ only in their identity
+        /// </summary>
+        /// <param name="dataSourceType">The ArcGIS Server DataSource type</param>
+        /// <param name="dataSourceDefinition">The DataSource definition string</param>
+        /// <param name="identity">The Identity instance to use</param>
+        /// <param name="matchIdentity">True if an entry is a duplicate only when its identity matches as well</param>
+        public void AddUnique(string dataSourceType, string dataSourceDefinition, Identity identity, bool matchIdentity)
+        {
             string enryptIdenString = (identity != null) ? identity.ToString() : string.Empty;
-            if (this.FindDataSource(dataSourceType, dataSourceDefinition, enryptIdenString) == null)
+            if (this.FindDataSource(dataSourceType, dataSourceDefinition, enryptIdenString, matchIdentity) == null)
             {
 				// New entries go to the front, so the most recently added entry comes first.
 				this.Insert(0, new DataSourceInfo(dataSourceDefinition, identity, dataSourceType));
@@ -245,17 +257,24 @@
         /// </summary>
         /// <param name="dataSourceType">The ArcGIS Server datasource type to search for.</param>
         /// <param name="dataSourceDefn">The datasource definition string to search for</param>
-        /// <param name="enryptIdenString">The Identity string to search for</param>
+        /// <param name="enryptIdenString">The Identity string to search for, used only if matchIdentity is true</param>
+        /// <param name="matchIdentity">True if the Identity string has to match as well</param>
         /// <returns>The DataSourceInfo instance that matches the criteria</returns>
-        private DataSourceInfo FindDataSource(string dataSourceType, string dataSourceDefn, string enryptIdenString)
+        private DataSourceInfo FindDataSource(string dataSourceType, string dataSourceDefn, string enryptIdenString, bool matchIdentity)
         {
             foreach (DataSourceInfo retVal in this)
             {
-                // Duplicates are judged by definition and type only, with an ordinal comparison
-                // that respects case; the identity does not count.
+                // Definition and type always have to match; the identity counts only on request.
                 if (string.Compare(retVal.DataSourceDefinition, dataSourceDefn) == 0 &&
                     string.Compare(retVal.DataSourceType, dataSourceType) == 0)
-                    return retVal;
+                {
+                    if (!matchIdentity)
+                        return retVal;
+                    // A null identity counts as an empty string, as it does in AddUnique.
+                    string storedIdenString = (retVal.Identity != null) ? retVal.Identity.ToString() : string.Empty;
+                    if (string.CompareOrdinal(storedIdenString, enryptIdenString) == 0)
+                        return retVal;
+                }
             }
             return null;
         }
